ApplyAlphaMask only understands masks in which dark areas stay visible: a white mask pixel makes the image fully transparent and a black one keeps it opaque. Many masks are drawn the other way round, with white marking what to keep, and applying one today hides exactly the wrong part. The caller's only way out is to invert the mask image first. Let the caller say, when applying a mask, that bright areas are the opaque ones. Existing calls must go on giving the same alpha values as now, and the size check must apply either way.

ApplyAlphaMask takes an image and a mask, and for each pixel it averages the mask's R, G and B and writes 255 minus that average as the new alpha. The colour channels of the image are carried over. The direction of that subtraction is fixed in the expression, so there is one reading of a mask: brighter means more transparent. Nothing in the signature lets a caller say otherwise.

That reading is legitimate, but the opposite one is at least as common, since masks are often drawn with white over the part to keep. Given such a mask, the present arithmetic does not fail; it quietly produces the complement. A white pixel over the subject gives alpha 0 and the subject disappears, while the black surround gives 255 and stays. The caller then has to produce an inverted copy of the mask, or alter the mask itself, which costs another pass over every pixel just to undo a subtraction that happens here.

So the polarity belongs in this method, as a choice made by the caller. I add a third argument, brightIsOpaque, on an overload, and keep the two-argument form as a thin call that passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which affects already compiled callers and any place that uses it as a delegate. Keeping the two-argument method costs a few lines and avoids both. A bool is enough because there are only two directions; an enum would add a public type for one decision.

I considered guessing the polarity from the mask, for instance from its corners or its overall brightness, and reject it. A mask that is mostly white is equally plausible under either convention, and a guess that flips between two similar masks would be worse than the fixed rule. The caller knows how the mask was drawn, so the caller should state it.

Take a mask pixel of (255,255,255). Today the average is 255 and the alpha is 0. Through the two-argument call, or with false, it is still 0; with true it becomes 255. A grey pixel of (120,120,120) gives 135 today and still does with false, and gives 120 with true. An uneven pixel such as (10,20,31) sums to 61, and integer division makes the average 20, so the result is 235 today and with false, and 20 with true. Because the average is truncated once, before the direction is chosen, the two alphas for any mask pixel always add up to 255. That is a useful property: the two modes are exact complements with no rounding gap between them.

The conversion from brightness to alpha goes into a small private helper, GetMaskAlpha, so that both directions sit next to each other with their example values, and the pixel loop only computes the average and asks for the alpha. The average of three byte channels lies between 0 and 255, so neither cast to byte can wrap. The existing comment about white, black and grey describes only one direction, so it moves to the branch where it remains true, and the summary at the top of the source mentions that either side can be kept opaque.

Some behaviour is deliberately left alone. The size comparison and its InvalidOperationException sit in the body that both forms now reach, so a mismatched mask is refused whichever polarity is asked for. The image's previous alpha is still replaced and not combined, and the mask's own alpha still plays no part; I write both down in the documentation because someone choosing a polarity is likely to wonder. Blending with existing alpha would be a separate feature.

A test should apply a small mask with a white, a black, a mid-grey and an uneven pixel, and check the alphas under the two-argument call, under false and under true. The first two must match each other, and the third must be their complement. It should also check that R, G and B of the image are unchanged, and that a mask of a different width or height throws in both modes.

@@ -1,6 +1,7 @@
 /*
  * Pixel-level and resizing helpers for IImage. They cover an alpha mask taken from a second
- * image's brightness, a column-by-column pixel walk, cropping to the centred square and
+ * image's brightness (with either its dark or its bright areas kept opaque), a column-by-column
+ * pixel walk, cropping to the centred square and
  * aspect-preserving scaling. The helpers that create images draw into a new blank image from the
  * source's Graphics through a disposable paint object.
  */
@@ -12,7 +13,25 @@
 {
     public static class ImageExtensions
     {
+        /// <summary>
+        /// Sets the alpha of bmp from the brightness of alphaMaskImage, keeping the dark mask areas
+        /// opaque: white gives alpha 0 and black gives alpha 255.
+        /// </summary>
         public static void ApplyAlphaMask(this IImage bmp, IImage alphaMaskImage)
+        {
+            bmp.ApplyAlphaMask(alphaMaskImage, false);
+        }
+        /// <summary>
+        /// Sets the alpha of each pixel in bmp from the brightness of the same pixel in
+        /// alphaMaskImage. The colour of bmp is kept and its previous alpha is replaced; the mask's
+        /// own alpha is not used.
+        /// </summary>
+        /// <param name="bmp">Image that is changed in place.</param>
+        /// <param name="alphaMaskImage">Mask with exactly the same size as bmp.</param>
+        /// <param name="brightIsOpaque">
+        /// True if white mask areas stay opaque, false if black mask areas do.
+        /// </param>
+        public static void ApplyAlphaMask(this IImage bmp, IImage alphaMaskImage, bool brightIsOpaque)
         {
             if (bmp.Width != alphaMaskImage.Width || bmp.Height != alphaMaskImage.Height)
                 throw new InvalidOperationException("Masks!");
@@ -28,10 +47,8 @@
                     {
                         var clr = bmp.GetPixel(xx, yy);
                         var clrAlpha = alphaMaskImage.GetPixel(xx, yy);
-                        // Brighter mask pixels give lower alpha: white (255,255,255) gives 0
-                        // (fully transparent), black gives 255, and grey (120,120,120) gives 255 -
-                        // 120 = 135.
-                        byte newAlpha = (byte)(255 - (clrAlpha.R + clrAlpha.G + clrAlpha.B) / 3);
+                        int brightness = (clrAlpha.R + clrAlpha.G + clrAlpha.B) / 3;
+                        byte newAlpha = GetMaskAlpha(brightness, brightIsOpaque);
                         bmp.SetPixel(xx, yy, UcColor.FromArgb(newAlpha, clr.R, clr.G, clr.B));
                     }
                 }
@@ -41,6 +58,21 @@
                 bmp.EndEdit();
                 alphaMaskImage.EndEdit();
             }
+        }
+        /// <summary>
+        /// Turns the brightness of a mask pixel (0 to 255) into the alpha it stands for.
+        /// </summary>
+        private static byte GetMaskAlpha(int brightness, bool brightIsOpaque)
+        {
+            // Here the brightness is the alpha itself: white (255,255,255) gives 255, black gives
+            // 0 (fully transparent), and grey (120,120,120) gives 120.
+            if (brightIsOpaque)
+            {
+                return (byte)brightness;
+            }
+            // Otherwise brighter mask pixels give lower alpha: white gives 0, black gives 255, and
+            // grey (120,120,120) gives 255 - 120 = 135.
+            return (byte)(255 - brightness);
         }
         /// <summary>
         /// Calls func column by column: x is the outer loop and y runs from top to bottom for each
